On a scaled ski lift tower, the rope lengths and the rope positions disagree. LeftRopeLength and RightRopeLength ignore the scale, while GetLeftPointAlong and GetRightPointAlong walk in world units, so a caller that moves something by those lengths stops short of the end handle or runs past it. Rework the tower's rope geometry so that length, position along the rope and the drawn gizmo all describe the same world-space piece of rope on each side. Unscaled towers should behave as they do now, scaled towers should report their real world length, and existing member names and signatures must stay.

The tower gives each side a short piece of rope between a start handle and an end handle, and callers need two things from it: how long it is, and where a given distance along it lies. At the moment these two answers come from different spaces. LeftRopeLength and RightRopeLength subtract the raw handle offsets, which are local to the tower, while GetLeftPointAlong and GetRightPointAlong subtract the world handles and step from the world start along a unit tangent.

The comment on LeftRopeLength admits that tower scale is ignored, and the one on GetLeftPointAlong says position is a distance in world units. Each is accurate by itself, but together they describe a trap: the natural upper bound for position is the length, and the two only share a unit when the tower's overall scale is one along the rope.

The default offsets make this concrete. The left start handle is (-0.4, 0.5, 0.35) and the left end handle is (-0.4, 0.5, -0.35), so LeftRopeLength returns 0.7. With the tower at the origin, no rotation and a uniform scale of 2, the world handles are (-0.8, 1, 0.7) and (-0.8, 1, -0.7), which are 1.4 apart. The present method still says 0.7, and GetLeftPointAlong(0.7) returns (-0.8, 1, 0), the middle of the rope over the tower. After the rework the length is 1.4, and walking 1.4 lands on the end handle at z = -0.7.

Shrinking a tower fails the other way. At scale 0.5 the world handles sit at z = 0.175 and z = -0.175, a distance of 0.35, but the reported length is still 0.7. Walking that far gives z = -0.525, well beyond the end handle. The new length of 0.35 stops exactly at -0.175.

SkiLift adds these lengths into running totals and also passes a remaining distance to the point methods, so it probably decides from them when something leaves one tower for the next span. If so, a wrong length shows up as a jump from the middle of the tower to the end handle, or as an overshoot followed by a snap back. I still need to check that logic, but a length in world units is what it appears to want, since the span handles it reads are world positions too.

I considered fixing this on the other side by making the point methods accept a local distance. That would change what position means for every existing caller and would go against the documented contract of GetLeftPointAlong. The length is the odd one out, so the length is what should move.

I also considered keeping the local subtraction and multiplying by the transform's scale. That is easy to get wrong: the handles can be moved so that the segment is not aligned with one axis, and a scaled parent combined with a rotated child does not reduce to a clean per-axis factor. Measuring between the two transformed points avoids all of that, because TransformPoint already applies the whole hierarchy.

Swapping the two subtractions for world ones would be enough to correct the numbers, but it would leave the segment spelled out separately in six places: two lengths, two walks and two gizmo lines. That repetition makes it easy for the units to drift apart. I would rather have one small private value type, RopeSegment, that holds a world start and a world end and answers all three questions, with LeftRope and RightRope as the only places that choose the handles for a side.

The type stays private and nested, since nobody outside needs it. It is a struct, so building one per call does not allocate on the heap. It holds no cached state: LeftRope and RightRope read the world handles each time, so a tower that is moved, rotated or rescaled is always measured as it stands at that moment. The price is two point transforms for each length call where there were none, which is negligible next to the transforms the point methods already do.

The public surface does not move. LeftRopeLength, RightRopeLength, GetLeftPointAlong and GetRightPointAlong keep their signatures, including the ref tangent, and the world handle properties stay the source of the points. RopeHandles keeps its layout and defaults, so saved towers load as before. The one difference a caller can notice is the length returned by a tower whose own or inherited scale changes the distance between its handles. Anything that stores a total length should be recomputed when such a scale changes, which is probably already the case whenever a lift is rebuilt, but it is worth checking.

Some behaviour I deliberately leave alone. The walk does not clamp today: a negative distance goes behind the start handle and a large one goes past the end. Clamping would be a separate decision and could hide mistakes in the caller's bookkeeping, so PointAlong simply documents that it does not clamp. If both handles coincide, normalized yields a zero vector, so the tangent is zero and the start point comes back for any distance. That holds now and will still hold. A tower scaled to zero along the rope is improved as well, because its length becomes zero rather than 0.7 of rope that cannot be walked.

Non-uniform scale deserves a thought because the rope normally runs along z. With the default handles and a scale of (3, 1, 1) the tower only gets wider, and the length correctly stays 0.7. With (1, 1, 3) the handles are 2.1 apart and the length follows. A mirrored tower with a negative scale still gets a positive distance, since a magnitude has no sign.

The comments have to follow the behaviour. The remark that scale is ignored becomes false, so both length methods should state that they return world units, and the point methods should say that position uses the same unit as the matching length. I also want a word at RopeHandles that scale applies to the offsets, because reading a length straight off that array is the mistake being removed. The gizmo keeps its yellow colour and its end points; drawing it through the same segments means that what appears in the scene is the piece being measured.

A test should pin the relation rather than only the numbers: for each side, walking the reported length from the start must land on the world end handle, within a small tolerance. I would run that at scale 1, at 2, at 0.5 and at (1, 1, 3), with the tower also rotated and away from the origin, and once with a scaled parent. Alongside it, the default tower at scale 1 should still report 0.7 on both sides, compared with a tolerance because the world subtraction can round differently from the local one far from the origin. Giving the two sides different handle offsets in one case would also catch a left and right mix-up in the new accessors.

@@ -20,6 +20,42 @@
 
     }
 
+    /// <summary>
+    /// The piece of rope carried by one side of the tower, from its start handle to its end handle.
+    /// Both points are in world space, so lengths and positions always share the same unit.
+    /// </summary>
+    private struct RopeSegment
+    {
+        private readonly Vector3 start;
+        private readonly Vector3 end;
+
+        public RopeSegment(Vector3 start, Vector3 end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public float Length
+        {
+            get { return (end - start).magnitude; }
+        }
+
+        /// <summary>
+        /// The distance is not clamped to the segment. If both handles coincide, the tangent is zero
+        /// and the start point is returned.
+        /// </summary>
+        public Vector3 PointAlong(float distance, ref Vector3 tangent)
+        {
+            tangent = (end - start).normalized;
+            return start + tangent * distance;
+        }
+
+        public void DrawGizmo()
+        {
+            Gizmos.DrawLine(end, start);
+        }
+    }
+
     public Transform TowerHeightJoint;
 
     public const int NUM_ROPE_HANDLES = 4;
@@ -31,6 +67,7 @@
     public const float DEFAULT_DIRECTION_OFFSET = 0.35f;
     /// <summary>
     /// Local offsets: start handles at positive z, end handles at negative z, left at negative x.
+    /// The scale of the tower applies to them, so use the rope length methods to measure the rope.
     /// </summary>
     public Vector3[] RopeHandles = new Vector3[] { new Vector3(-DEFAULT_SIDE_OFFSET, DEFAULT_VERTICAL_OFFSET, DEFAULT_DIRECTION_OFFSET),
                                                            new Vector3( DEFAULT_SIDE_OFFSET, DEFAULT_VERTICAL_OFFSET, DEFAULT_DIRECTION_OFFSET),
@@ -89,40 +126,60 @@
         get { return transform.TransformPoint(RightEndRopeHandle); }
     }
 
+    /// <summary>
+    /// Left piece of rope, built from the current world handles
+    /// </summary>
+    private RopeSegment LeftRope
+    {
+        get { return new RopeSegment(LeftStartRopeHandleWorld, LeftEndRopeHandleWorld); }
+    }
+
+    /// <summary>
+    /// Right piece of rope, built from the current world handles
+    /// </summary>
+    private RopeSegment RightRope
+    {
+        get { return new RopeSegment(RightStartRopeHandleWorld, RightEndRopeHandleWorld); }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(LeftEndRopeHandleWorld, LeftStartRopeHandleWorld);
-        Gizmos.DrawLine(RightEndRopeHandleWorld, RightStartRopeHandleWorld);
+        LeftRope.DrawGizmo();
+        RightRope.DrawGizmo();
     }
 
     /// <summary>
-    /// Measured in local space, so tower scale is ignored even though world points are used
-    /// elsewhere.
+    /// Length of the left rope in world units, including the scale of the tower and its parents.
     /// </summary>
     public float LeftRopeLength()
     {
-        return (LeftStartRopeHandle - LeftEndRopeHandle).magnitude;
+        return LeftRope.Length;
     }
 
+    /// <summary>
+    /// Length of the right rope in world units, including the scale of the tower and its parents.
+    /// </summary>
     public float RightRopeLength()
     {
-        return (RightStartRopeHandle - RightEndRopeHandle).magnitude;
+        return RightRope.Length;
     }
 
     /// <summary>
     /// Moves from the start handle toward the end handle in world space; position is a distance in
-    /// world units.
+    /// world units, the same unit as LeftRopeLength.
     /// </summary>
     public Vector3 GetLeftPointAlong(float position, ref Vector3 tangent)
     {
-        tangent = (LeftEndRopeHandleWorld - LeftStartRopeHandleWorld).normalized;
-        return LeftStartRopeHandleWorld + tangent * position;
+        return LeftRope.PointAlong(position, ref tangent);
     }
 
+    /// <summary>
+    /// Moves from the start handle toward the end handle in world space; position is a distance in
+    /// world units, the same unit as RightRopeLength.
+    /// </summary>
     public Vector3 GetRightPointAlong(float position, ref Vector3 tangent)
     {
-        tangent = (RightEndRopeHandleWorld - RightStartRopeHandleWorld).normalized;
-        return RightStartRopeHandleWorld + tangent * position;
+        return RightRope.PointAlong(position, ref tangent);
     }
 }
